Canceling a research always hands back everything that was paid to start it, and a research item has no setting to change that. Starting a research is therefore free of risk, which doesn't suit every research tree. Designers need to decide per research item whether canceling gives the costs back always, never, or only while the combatant meets a requirement. They also need to be able to leave one type of cost out, so that spent status values can be lost while other costs return. Items that don't touch the new settings must keep giving everything back, and the foldout's description should no longer promise a full return.

The rule for giving costs back is fixed in RefundCosts. It walks the cost array and, for every entry where index is below zero or equal to the loop position, calls Refund on that entry. Nothing on the research item takes part in that decision. The only inputs are the combatant and the index of the cost that was paid.

The description of the Research Costs foldout states the same rule as a promise: canceling the research gives the costs back. A designer who wants a canceled research to cost something has nowhere to say so. The need is a missing setting, not a fault in the loop, so whatever I add has to leave the current outcome as the starting point.

There are two separate questions here. The first is whether a cancel gives anything back at all, which can depend on the combatant. The second is which costs are covered when it does. Squeezing both into one list of choices would rule out sensible combinations, such as a refund that needs a requirement and still never returns status values. I keep them as two settings that work independently.

For the first question I use a small enum, ResearchCostRefund, with Always, Never and Requirement. A plain flag would cover only the first two, and a second flag for the requirement would allow a meaningless state where the refund is off but its requirement is on. With Requirement selected, a SimpleCombatantRequirement decides, and it is asked with the same combatant that would receive the costs.

For the second question the natural home might seem to be a flag on each LearnCost. That class is probably used for other learning costs too, where canceling means nothing, so the flag would appear in places where it does nothing. Each cost already carries a type, so a setting on the research item can compare against that. I let the designer name the type that stays consumed, not the one that returns, because the typical wish is to lose one kind of cost and keep the rest.

The defaults carry the compatibility. The refund field starts as Always and excludeCostType starts as false, so a research item created in code without touching either refunds exactly the entries it refunds now. Saved projects hold no values for these fields. Loading probably leaves field initialisers alone when a key is absent, and that is worth confirming with an older project before release.

The foldout layout needs care. At present the cost array closes the Research Costs foldout through its endFoldout attribute. The new settings belong in the same foldout, so the closing attribute has to move to the last of them, excludedCostType. If it stayed on cost, the refund settings would land outside the foldout and the additional closing would upset the nesting of what follows, which is the game event section.

The evaluation order matters for the requirement. Refunding a status value changes the combatant, and a requirement may well look at that same status value. Asking it inside the loop could let the first refund flip the answer for the second cost, leaving a half-refunded cancel. I ask once, in CheckRefund, before the loop begins, and leave the method if the answer is no. The answer then reflects the combatant as it is at the moment of canceling.

Take an item with two costs, the first of type StatusValue and the second of some other type, both paid, so the index is -1. Under the present lines the condition holds for positions 0 and 1, and Refund runs on both. With excludeCostType on and excludedCostType left at StatusValue, position 0 fails the type comparison and only position 1 is refunded. With the refund set to Never, the loop isn't reached and neither cost comes back.

The case where only one cost is needed works through the index. Suppose the cost at position 0 was the one taken and it is a status value. Today index 0 selects that entry and refunds it. With status values excluded, position 0 is rejected by its type and position 1 by the index, so nothing is given back. That is the right result: the excluded cost stays consumed, and the other cost, which was never paid, must not be handed out in its place.

Callers need no change. The research passes its owner and the remembered paid cost to RefundCosts, and the signature stays as it is. The cancel game event is probably started right after the refund call, so an event that changes the combatant wouldn't influence the requirement for that same cancel. I consider that the sensible order, since the requirement should judge the state before the consequences of canceling play out.

CheckRefund is public and sits beside CheckCosts, because a menu may want to warn the player before a cancel that loses the costs. It answers only whether a cancel gives costs back in general, so a true result can still leave out the excluded type, and its comment says so. The type comparison stays in a private helper, IsRefundable, since only the refund loop needs it for now.

The requirement field is set up by the editor when Requirement is selected, through autoInit on its layout attribute. Code that builds a research item by hand has to assign refundRequirement along with the choice. I don't fall back silently when it is missing, because guessing either outcome would hide an incomplete setup from whoever wrote it. The foldout description changes from saying that canceling gives the costs back to saying that it can.

Tests should first pin the untouched item: with two paid costs and index -1, both return. Then Never should return nothing, and Requirement should return everything or nothing depending on the combatant. A requirement that a refunded status value would flip is worth its own case, as it guards the single evaluation. Last come the excluded type with index -1 and with the index of the excluded cost, the second expecting no refund at all.

@@ -2,6 +2,27 @@
 
 namespace MivoDor
 {
+	/// <summary>
+	/// When canceling a research gives the consumed costs back.
+	/// </summary>
+	public enum ResearchCostRefund
+	{
+		/// <summary>
+		/// The costs are always given back.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The costs are never given back.
+		/// </summary>
+		Never,
+
+		/// <summary>
+		/// The costs are only given back if the combatant meets a requirement.
+		/// </summary>
+		Requirement
+	}
+
 	/// <summary>
 	/// A research item of a research tree: what is researched, how long it takes, how often it
 	/// can be researched, its requirements, costs and game events.
@@ -73,15 +94,47 @@
 		/// Whether all or one of the costs are used.
 		/// </summary>
 		[ORKEditorHelp("Needed", "Either all or only one cost will be used.", "")]
-		[ORKEditorInfo("Research Costs", "The costs consumed when starting the research. Canceling the research gives them back.", "",
+		[ORKEditorInfo("Research Costs", "The costs consumed when starting the research. Canceling the research can give them back.", "",
 			isEnumToolbar = true, toolbarWidth = 75)]
 		public Needed costsNeeded = Needed.All;
 
 		/// <summary>
 		/// The costs.
 		/// </summary>
+		public LearnCost[] cost = new LearnCost[0];
+
+		/// <summary>
+		/// When canceling the research gives the costs back.
+		/// </summary>
+		[ORKEditorHelp("Refund Costs", "Select when canceling the research gives the costs back:\n" +
+			"- Always: The costs are always given back.\n" +
+			"- Never: The costs are never given back.\n" +
+			"- Requirement: The costs are only given back if the combatant meets a requirement when canceling.", "")]
+		[ORKEditorInfo(separator = true)]
+		public ResearchCostRefund refund = ResearchCostRefund.Always;
+
+		/// <summary>
+		/// The requirement for giving the costs back.
+		/// </summary>
+		[ORKEditorInfo(labelText = "Refund Requirement")]
+		[ORKEditorLayout("refund", ResearchCostRefund.Requirement, endCheckGroup = true, autoInit = true)]
+		public SimpleCombatantRequirement refundRequirement;
+
+		/// <summary>
+		/// Whether costs of a selected type are never given back.
+		/// </summary>
+		[ORKEditorHelp("Exclude Cost Type", "Costs of a selected type stay consumed when canceling the research, " +
+			"even if the other costs are given back.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool excludeCostType = false;
+
+		/// <summary>
+		/// The type of the costs that are never given back.
+		/// </summary>
+		[ORKEditorHelp("Excluded Type", "Select the type of the costs that stay consumed.", "")]
 		[ORKEditorInfo(endFoldout = true)]
-		public LearnCost[] cost = new LearnCost[0];
+		[ORKEditorLayout("excludeCostType", true, endCheckGroup = true)]
+		public LearnCostType excludedCostType = LearnCostType.StatusValue;
 
 		/// <summary>
 		/// The game events of the research.
@@ -131,6 +184,29 @@
 		}
 
 		/// <summary>
+		/// Checks whether canceling the research currently gives costs back.
+		/// Costs of the excluded type stay consumed even then.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		public bool CheckRefund(Combatant combatant)
+		{
+			if(ResearchCostRefund.Requirement == this.refund)
+			{
+				return this.refundRequirement.Check(combatant);
+			}
+			return ResearchCostRefund.Always == this.refund;
+		}
+
+		/// <summary>
+		/// Determines whether the type of a cost allows giving it back.
+		/// </summary>
+		/// <param name="learnCost">The cost.</param>
+		private bool IsRefundable(LearnCost learnCost)
+		{
+			return !this.excludeCostType || this.excludedCostType != learnCost.type;
+		}
+
+		/// <summary>
 		/// Consumes the costs.
 		/// </summary>
 		/// <returns>The index of the one cost taken when only one is needed, else -1.</returns>
@@ -149,15 +225,20 @@
 		}
 
 		/// <summary>
-		/// Gives the costs back.
+		/// Gives the costs back, as far as the refund settings allow it.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		/// <param name="index">The index of the one cost taken, -1 for all.</param>
 		public void RefundCosts(Combatant combatant, int index)
 		{
-			for(int i = 0; i < this.cost.Length; i++)
-			{
-				if(index < 0 || index == i)
+			// checked once, as refunding a cost can change the result of the requirement
+			if(!this.CheckRefund(combatant))
+			{
+				return;
+			}
+			for(int i = 0; i < this.cost.Length; i++)
+			{
+				if((index < 0 || index == i) && this.IsRefundable(this.cost[i]))
 				{
 					this.cost[i].Refund(combatant);
 				}
